The 2013 FPS loader throws as soon as an employee record is missing an optional part. An employment without a Payment block, without NI letters, an employee with no Employment array, a null employment or employee entry, or missing employee name details all end in a null reference, and the whole submission fails to load. Other fields such as the BACS hash and the dates already treat absent parts as empty. The loader should handle these sparse records the same way: log what is present, leave absent names and NINO empty, and count absent amounts as nothing.

Today LoadPilotYear walks pilotFPS.Items and reads employee.EmployeeDetails, then details.Name.Fore, details.Name.Sur and details.NINO without checking anything. It then hands employee.Employment straight to BuildPAYELiability and BuildNICLiability. The PAYE builder iterates the array and reads employment.Payment.TaxDeductedOrRefunded and employment.Payment.StudentLoanRecovered. The NIC builder iterates the array and then iterates employment.NIlettersAndValues. Its summary comment even says that every employment must carry that array, because none is skipped. So a null Employment array, a null element in it, a null Payment or a null NIlettersAndValues each throws, and a null Name or EmployeeDetails throws before any of that.

The file is inconsistent about this. MainEmployment checks for a null or empty Employment array. BuildBacsHash checks employment.Payment for null. BuildStartDate checks Starter for null. All of them fall back to null rather than throwing. The liability builders use the same Employment array and the same Payment object, but they assume both are present. One employee with a sparse employment therefore loses the whole submission, even though the dates and hash for that employee would load fine.

I want the loader to accept these records. A missing piece should contribute nothing. It should not abort the load.

For the liabilities I add one private iterator, PresentEmployments. It yields nothing when the array is null and otherwise yields only the non-null entries. Both builders loop over it in place of the raw array. I prefer this to repeating a null check on the array and on each element in two places. I also prefer it to reusing MainEmployment, because MainEmployment deliberately picks only index 0, while the liabilities are sums over every employment. The iterator needs System.Collections.Generic, so that using is added next to using System.

Inside the builders, the remaining checks are local. BuildPAYELiability skips an employment whose Payment is null. When Payment is present it still adds both amounts unconditionally, and I adjust its comment to say both things. BuildNICLiability skips an employment whose NIlettersAndValues is null and ignores null letter entries. Its summary comment, which currently promises that nothing is skipped, has to change to describe this. The totals still go through System.Convert.ToDouble and MonetaryCalculator.ToNearestPennyString exactly as before, so the text format of the result does not change.

For the names I use a hasName flag that is true only when both EmployeeDetails and its Name are non-null. Forenames and Surname fall back to null without it, and NINumber falls back to null when EmployeeDetails itself is absent. I chose null rather than an empty string because the date and hash fields already use null to mean absent. NameBuilder.ForeNames is only called when there is a Name to give it, so I don't depend on how it treats a null argument.

A null entry in Items is skipped with continue. A serializer rarely produces one, but an empty element is possible, and it carries no name, NINO or employment worth logging. The Capacity assignment stays where it is and still uses Items.Length. Skipping entries only means fewer are added than the capacity allows, which is harmless. The header comment at the top of the file gets a sentence that says how absent parts are treated, so it stays accurate.

Here is a worked example. Take an employee with two employments. The first has a Payment of tax 250.00 and student loan 20.00, plus one NI letter of 60.10 and 40.05. The second has neither a Payment nor NIlettersAndValues. Today BuildPAYELiability throws on the second employment's Payment and the submission fails. With the new code the PAYE liability is 270.00 and the NIC liability is 100.15, the same values the first employment alone gives today.

A second example is an employee whose Employment array is absent altogether. MainEmployment already returns null for this, so the dates, Irregular and BacsHash come out null or false. Both liability builders then fail on the foreach over a null array. With the iterator, neither loop runs, and each liability is the penny string of zero.

Callers see no difference for any submission that loads today. Every path I change previously threw a NullReferenceException. Records that were fully populated take exactly the same arithmetic in the same order, and ComponentFactory still registers the loader with the parameterless constructor. The only visible change is that submissions which used to fail now load, with empty names or zero amounts where data is missing.

Tests should cover each case. A null Payment next to a populated employment should give only the populated amounts. An employment without NI letters should add nothing to the NIC total. A null Employment array should give zero for both liabilities and null dates. A missing Name should give null Forenames and Surname while keeping the NINO. A null Items entry should produce one fewer employee. A fully populated submission should keep the outputs it has today, for example 270.00 and 100.15 for the first employment above.

@@ -4,8 +4,12 @@
  * element, takes the RTI item only if it is an RTIFullPaymentSubmission, and builds one
  * FPSEmployeeLogDetails per employee. Dates, irregular flag and BACS hash come from the first
  * employment and liabilities from all employments. No late reason is recorded.
+ * Employees whose optional parts are absent are still loaded: a missing name or NINO is left
+ * null, a null employee entry is skipped, and employments, payments or NI letters that are
+ * absent contribute nothing to the liabilities.
  */
 using System;
+using System.Collections.Generic;
 using ESubs.Model.Interfaces;
 using FPS;
 using RTI;
@@ -41,12 +45,19 @@
                     logDetails.Employees.Capacity = pilotFPS.Items.Length;
                     foreach (RTIFullPaymentSubmissionEmployee employee in pilotFPS.Items)
                     {
+                        // An empty employee element carries nothing worth logging.
+                        if (employee == null)
+                        {
+                            continue;
+                        }
+
                         RTIFullPaymentSubmissionEmployeeEmployeeDetails details = employee.EmployeeDetails;
+                        bool hasName = details != null && details.Name != null;
                         IFPSEmployeeLogDetails employeeLogDetails = new FPSEmployeeLogDetails()
                         {
-                            Forenames = NameBuilder.ForeNames(details.Name.Fore),
-                            Surname = details.Name.Sur,
-                            NINumber = details.NINO,
+                            Forenames = hasName ? NameBuilder.ForeNames(details.Name.Fore) : null,
+                            Surname = hasName ? details.Name.Sur : null,
+                            NINumber = details != null ? details.NINO : null,
                             StartDate = BuildStartDate(employee),
                             LeaveDate = BuildLeaveDate(employee),
                             Irregular = BuildIrregular(employee),
@@ -61,18 +72,26 @@
         }
 
         /// <summary>
-        /// Sums TotalEmpNIC and EmpeeContribns over every NI letter of every employment. Each
-        /// employment must carry a NIlettersAndValues array, since none is skipped.
+        /// Sums TotalEmpNIC and EmpeeContribns over every NI letter of every employment. An
+        /// employment without a NIlettersAndValues array, or a null letter entry, adds nothing.
         /// </summary>
         private string BuildNICLiability(RTIFullPaymentSubmissionEmployeeEmployment[] employments)
         {
             decimal nicLiability = 0.0M;
 
-            foreach (RTIFullPaymentSubmissionEmployeeEmployment employment in employments)
-            {
+            foreach (RTIFullPaymentSubmissionEmployeeEmployment employment in PresentEmployments(employments))
+            {
+                if (employment.NIlettersAndValues == null)
+                {
+                    continue;
+                }
+
                 foreach (RTIFullPaymentSubmissionEmployeeEmploymentNIlettersAndValues letterValue in employment.NIlettersAndValues)
                 {
-                    nicLiability += letterValue.TotalEmpNIC + letterValue.EmpeeContribns;
+                    if (letterValue != null)
+                    {
+                        nicLiability += letterValue.TotalEmpNIC + letterValue.EmpeeContribns;
+                    }
                 }
             }
 
@@ -85,11 +104,14 @@
         {
             decimal payeLiability = 0.0M;
 
-            foreach (RTIFullPaymentSubmissionEmployeeEmployment employment in employments)
-            {
-                // Both amounts are added unconditionally; for example, tax 250.00 with student
-                // loan 20.00 adds 270.00.
-                payeLiability += employment.Payment.TaxDeductedOrRefunded + employment.Payment.StudentLoanRecovered;
+            foreach (RTIFullPaymentSubmissionEmployeeEmployment employment in PresentEmployments(employments))
+            {
+                // An employment without a Payment adds nothing; otherwise both amounts are added
+                // unconditionally; for example, tax 250.00 with student loan 20.00 adds 270.00.
+                if (employment.Payment != null)
+                {
+                    payeLiability += employment.Payment.TaxDeductedOrRefunded + employment.Payment.StudentLoanRecovered;
+                }
             }
 
             return MonetaryCalculator.ToNearestPennyString(System.Convert.ToDouble(payeLiability));
@@ -156,5 +178,24 @@
         {
             return (employee.Employment != null && employee.Employment.Length > 0 ? employee.Employment[0] : null);
         }
+
+        /// <summary>
+        /// The non-null entries of employments, or nothing when the array itself is null.
+        /// </summary>
+        private IEnumerable<RTIFullPaymentSubmissionEmployeeEmployment> PresentEmployments(RTIFullPaymentSubmissionEmployeeEmployment[] employments)
+        {
+            if (employments == null)
+            {
+                yield break;
+            }
+
+            foreach (RTIFullPaymentSubmissionEmployeeEmployment employment in employments)
+            {
+                if (employment != null)
+                {
+                    yield return employment;
+                }
+            }
+        }
     }
 }
